When the whole party falls in a fight, the defeat only takes the fallen adventurers off the army and closes the point. Everything gathered in the bag during the visit survives: the stacks and the bag's used capacity stay as they were. The next time the bag is carried home, those stacks reach the saved package as if the lost party had brought them back. A total defeat should lose the bag's contents, and tell the player what was lost, just as carrying the bag home tells them what was brought back.

FrightDefeat does three things today. It queues the defeat reason as a tip. It walks the Riskers slots and, for each filled one, takes one off armyData and adds the ID to DeathRis. Then it clears BuiType and calls CloseAnReset. CloseAnReset only clears the drop view and hides panels. Nothing on the defeat path touches Switch_script.BagItems or BagRAM. In this class only DiffusePoint empties the bag.

That leaves a gap. A party that has just been wiped out still owns whatever it picked up. The bag stays full and its capacity stays used. Whatever runs DiffusePoint next, probably the leave flow at a later point, adds those stacks to packeageData and shows "带回…" tips for them. Losses on defeat are meant to be real, since the army itself is reduced, so keeping the loot is inconsistent with that.

Here is a concrete case. The bag holds one stack with Amount 2.5. Under the present lines, FrightDefeat("全军覆没") queues only "全军覆没", and the bag keeps the stack and its BagRAM. A later DiffusePoint adds 2 to packeageData[item.Id] and queues "带回<Name>X2". Under the new lines, the same defeat queues "全军覆没" and then "失去<Name>X2", and leaves BagItems empty with BagRAM at 0. A later DiffusePoint then brings nothing from that lost visit.

The emptying itself is already written once in DiffusePoint: clear BagItems, set BagRAM to 0, and call BagsViewScript.ReFiled so the stale bag buttons go away. Rather than copy those three lines into FrightDefeat, I pull them into a small private helper that takes the Switch_script instance, and call it from both places. That keeps the two exits from drifting apart, for example if the bag later gains more state that must be reset. The helper stays private, so no public name changes and the callers in the fight and leave scripts compile as before.

One alternative is to empty the bag inside CloseAnReset, since every exit passes through it. That would be wrong. The retreat path in the fight script sets BuiType to Null and calls CloseAnReset directly, and a retreat deliberately leaves a rear guard behind so the rest can get away with their load. FrightWin also reaches CloseAnReset when there is no trigger room, and a win must never cost the bag. So the loss belongs in FrightDefeat alone.

For the tips I follow DiffusePoint's pattern exactly: one tip per stack, with the name and the amount truncated by (int), this time prefixed "失去" instead of "带回". The player sees the same numbers for a lost stack that they would have seen for a saved one. These tips come after the reason tip, so the queue reads as cause first, then consequences. The loop over BagItems only reads the list, and the clearing happens in the helper after the loop, so the foreach never sees the list change. The comment about that in DiffusePoint stays true and is kept.

Order inside FrightDefeat matters a little. The bag is emptied, and ReFiled runs, before BuiType is cleared and CloseAnReset hides the bag panel. That way the panel is already empty when it is next shown. ReFiled is already called from the leave flow while panels change state, so calling it just before the panel is hidden should be safe, though that is worth checking in play. I also hoist the Switch_script instance into a local, so the Riskers loop and the bag code use the same lookup. The Riskers handling and its comment about slots being left as they are do not change.

Edge cases are simple. With an empty bag, FrightDefeat queues only the reason, and the helper clears an empty list and sets BagRAM to 0, which it probably already is. A stack whose Amount is below 1 is shown as "X0" in the loss tip, the same way DiffusePoint would show it. The header comment at the top of the file describes what FrightDefeat does, so it needs updating to say the bag is lost.

A test should fill BagItems with a stack of Amount 2.5 and set BagRAM to a non-zero value, then call FrightDefeat. Afterwards it should check that BagItems is empty, BagRAM is 0, packeageData is unchanged for that Id, and the tip queue holds the reason followed by "失去<Name>X2". A second test should confirm that DiffusePoint still adds 2 to packeageData and empties the bag exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Ends a point visit. FrightWin shows the drops and reopens the trigger room, or closes everything
- * when there is none. FrightDefeat records every party member as fallen and closes. DiffusePoint
- * moves the bag into the saved package. CloseAnReset hides every panel and is the shared exit.
+ * when there is none. FrightDefeat records every party member as fallen, loses the bag and
+ * closes. DiffusePoint moves the bag into the saved package. Both empty the bag the same way.
+ * CloseAnReset hides every panel and is the shared exit.
  */
 using UnityEngine;
 
@@ -42,10 +43,11 @@
     public void FrightDefeat(string reason)
     {
         var userData = UnitySingleton<DataManager>.Instance.userData;
+        var switchScript = UnitySingleton<Switch_script>.Instance;
         UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue(reason);
         // Each filled slot loses one in armyData and is added to DeathRis; the Riskers slots
         // themselves are left as they are.
-        foreach (var risker in UnitySingleton<Switch_script>.Instance.Riskers)
+        foreach (var risker in switchScript.Riskers)
         {
             if (risker != null)
             {
@@ -53,6 +55,14 @@
                 userData.DeathRis.Add(risker.ID);
             }
         }
+        // Nobody is left to carry the bag home: every stack is lost and nothing reaches
+        // packeageData. Amounts are shown truncated, as DiffusePoint shows them.
+        foreach (var item in switchScript.BagItems)
+        {
+            UnitySingleton<TipsTextManager>.Instance.TipsText.Enqueue("失去" + item.Name + "X" + (int)item.Amount);
+        }
+        // Emptied after the loop, so the list is not changed inside foreach.
+        EmptyBag(switchScript);
         // The point type is cleared before the panels close.
         BuiType = BuiType.Null;
         CloseAnReset();
@@ -82,6 +92,12 @@
         }
         // The bag is emptied only after the loop, since changing the list inside foreach would
         // throw.
+        EmptyBag(switchScript);
+    }
+
+    /// <summary>Empties the bag and its buttons; shared by carrying the bag home and losing it.</summary>
+    private void EmptyBag(Switch_script switchScript)
+    {
         switchScript.BagItems.Clear();
         switchScript.BagRAM = 0;
         // ReFiled removes the now-stale bag buttons.
